The account manager lookups translate one value at a time. Code that holds a list of managers, such as the names to leave out of an invoice run, has to loop, query for every entry and glue the results together, and a name with no live manager leaves a blank slot in the result.

We want to translate whole lists in one database query: codes to ids, names to ids, names to codes, and ids to names. Deleted managers, unmatched values and blank entries should contribute nothing, and results should come back in a stable order. Existing single-value lookups must behave as they do now.

Every account manager lookup here has a singular shape. GetAccountManagerIdFromCode and GetAccountManagerIdFromName take one string, GetAccountManagerCodeFromId and GetAccountManagerNameFromId take one nullable id, and each hands back one value. That suits binding a single field, which is what the header says the class is for. It does not suit a caller that holds several managers at once.

Such callers exist. The invoice run code walks a set of names and builds comma-separated strings from them: for the exclusion codes it turns each name into an id and that id into a code, and for the credit controllers it turns each name into an id and appends it. The first of those costs two lookups per name, although name and code are columns of the same AccountManagers row, so going through the id buys nothing.

The failure convention also works against lists. By the header, a failed lookup gives null for an id and an empty string for text, which is right for a field but turns into an empty slot once results are concatenated. Suppose North is manager 4 with code N1, South is manager 9 with code S1, and Gone is flagged Deleted. Translating North, Gone, South to codes in the current way takes six lookups: Gone gives a null id, the conversion makes that 0, and 0 gives an empty string as long as no manager has that id. The joined text is "N1,,S1,", with a hole in the middle and a trailing comma.

With a list lookup the same three names go out in one query. The condition keeps rows whose name is among them and whose Deleted flag is false, so the result holds N1 and S1 and nothing else. Joined with a comma that reads "N1,S1". Asking for ids instead gives 4 and 9. Nothing stands in for Gone, because no row represents it.

I return a List rather than a ready-made comma-separated string. The separator is the caller's business, and a name may itself contain a comma, so neither parsing nor producing delimited text belongs in the lookup. String.Join does the gluing in one call where it is wanted. Taking IEnumerable on the way in lets callers pass an array, a list or the output of a split without converting it first.

Looping over the existing single lookups inside a new method would be shorter to write, but it would only move the repeated queries out of sight. Reusing the compiled query cq_GetAccountManagerId is not a good base either: it has no Deleted filter, and its parameter is one string. LINQ to SQL does not accept a sequence as a compiled query parameter, so a compiled version of a list lookup is not available. An ordinary query with Contains over a local list translates to an IN condition, which is exactly the shape needed.

Order needs a decision. I could try to give results back in the order of the input, but that means pairing each returned row with the string that found it, in memory. The database compares strings under its own collation, which probably ignores case, while a C# comparison follows different rules, so a row the database rightly matched could fail to pair up and be lost. Leaving the matching wholly to the database and ordering by Id avoids that. The consequence is that South, North gives 4 and 9, not 9 and 4. For an exclusion or filter list that should not matter, and I state the order in the comments so nobody relies on the input order.

Duplicates follow from the same choice. Naming North twice gives manager 4 once, since the IN condition selects rows and does not repeat them. If two live managers share a name, both come back, whereas a single-value method can only return one. For a list I think that is the honest answer: the name alone does not say which one is meant. Codes and names are returned one per matching manager, so two managers with the same name yield that name twice when looked up by id.

Blank input should stay cheap. GetAccountManagerIdFromCode already returns null for null or empty codes without touching the database, and I want the list versions to keep to that. A small private helper drops null and empty strings, removes exact repeats, and treats a null list as an empty one. When nothing usable is left, the method returns an empty list before any query is built. The id version only needs the null check and the removal of repeats, as an int cannot be blank. Whitespace-only strings still go to the database, as they do under the IsNullOrEmpty check.

Two limits are worth knowing. Each distinct value becomes a query parameter, and SQL Server allows about 2100 of them per command, so a list of several thousand values would fail. Lists of account managers are probably far smaller than that, and splitting them into batches would complicate the ordering for no present need. Also, a live manager stored without a code contributes whatever the column holds, null included; I leave that alone, because it reflects the data and not a failed match.

None of the existing signatures or bodies has to move, so the invoice run and the log code keep compiling and keep getting what they get today. Moving the invoice run loops over is separate work, and whoever does it should check that whatever reads the joined string accepts it without the trailing comma. Inside this file the generic collections namespace is needed, and the header should mention the list lookups, since its rule about null and empty strings describes single results only.

Tests should pin the North, Gone, South case for both ids and codes, and the reversed input giving the same order. They should also cover a repeated name, two live managers sharing a name, and a list made only of null and empty strings, which must give an empty list with no command sent. For ids to names, 9, 4, 4 should give North then South, and the id of a deleted manager should add nothing.

@@ -2,10 +2,12 @@
  * Translates between account manager and account segment keys and their codes, names or
  * descriptions, querying the data context the caller passes in. Account manager lookups skip rows
  * flagged Deleted. Failed or empty lookups give null for ids and an empty string for text, so
- * callers can bind results straight to fields. A compiled query offers a second code-to-id path
- * for repeated calls.
+ * callers can bind results straight to fields. List lookups translate many account manager codes,
+ * names or ids in one query and give an empty list when nothing matches. A compiled query offers
+ * a second code-to-id path for repeated calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Zalronia.Core;
@@ -24,6 +26,18 @@
             CompiledQuery.Compile((ZalroniaDataContext dc, string accountManagerCode) => (int?)dc.AccountManagers.Where(x => x.Code == accountManagerCode).Select(x => x.Id).FirstOrDefault());
 
 
+        /// <summary>
+        /// Prepares the input of a list lookup: null and empty entries and exact repeats are
+        /// dropped, and a null list counts as an empty one.
+        /// </summary>
+        static List<string> GetUsableValues(IEnumerable<string> values)
+        {
+            if (values == null)
+                return new List<string>();
+
+            return values.Where(v => !String.IsNullOrEmpty(v)).Distinct().ToList();
+        }
+
         public static int? GetAccountManagerIdFromCode(string value, ZalroniaDataContext dc)
         {
             // Null or empty codes return null without touching the database.
@@ -37,6 +51,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the ids of all live account managers whose code is in the list, ordered by id.
+        /// Codes without a live match add nothing to the result.
+        /// </summary>
+        public static List<int> GetAccountManagerIdsFromCodes(IEnumerable<string> values, ZalroniaDataContext dc)
+        {
+            List<string> codes = GetUsableValues(values);
+            // As with a single code, blank input never reaches the database.
+            if (codes.Count == 0)
+                return new List<int>();
+
+            return dc.AccountManagers
+                .Where(a => codes.Contains(a.Code) && a.Deleted == false)
+                .OrderBy(a => a.Id).Select(a => a.Id).ToList();
+        }
+
         public static int? GetAccountManagerIdFromName(string value, ZalroniaDataContext dc)
         {
             if (!String.IsNullOrEmpty(value))
@@ -47,6 +77,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the ids of all live account managers whose name is in the list, ordered by id.
+        /// Managers sharing a name are all included; names without a live match add nothing.
+        /// </summary>
+        public static List<int> GetAccountManagerIdsFromNames(IEnumerable<string> values, ZalroniaDataContext dc)
+        {
+            List<string> names = GetUsableValues(values);
+            if (names.Count == 0)
+                return new List<int>();
+
+            return dc.AccountManagers
+                .Where(a => names.Contains(a.Name) && a.Deleted == false)
+                .OrderBy(a => a.Id).Select(a => a.Id).ToList();
         }
 
         public static string GetAccountManagerCodeFromId(int? id, ZalroniaDataContext dc)
@@ -63,6 +108,21 @@
             return "";
         }
 
+        /// <summary>
+        /// Gets the codes of all live account managers whose name is in the list, ordered by
+        /// manager id, without a detour through the ids.
+        /// </summary>
+        public static List<string> GetAccountManagerCodesFromNames(IEnumerable<string> values, ZalroniaDataContext dc)
+        {
+            List<string> names = GetUsableValues(values);
+            if (names.Count == 0)
+                return new List<string>();
+
+            return dc.AccountManagers
+                .Where(a => names.Contains(a.Name) && a.Deleted == false)
+                .OrderBy(a => a.Id).Select(a => a.Code).ToList();
+        }
+
         public static string GetAccountManagerNameFromId(int? id, ZalroniaDataContext dc)
         {
             if (id.HasValue)
@@ -73,6 +133,21 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Gets the names of all live account managers whose id is in the list, ordered by
+        /// manager id and not by the order of the input.
+        /// </summary>
+        public static List<string> GetAccountManagerNamesFromIds(IEnumerable<int> values, ZalroniaDataContext dc)
+        {
+            List<int> ids = values == null ? new List<int>() : values.Distinct().ToList();
+            if (ids.Count == 0)
+                return new List<string>();
+
+            return dc.AccountManagers
+                .Where(a => ids.Contains(a.Id) && a.Deleted == false)
+                .OrderBy(a => a.Id).Select(a => a.Name).ToList();
         }
 
         /// <summary>
